When the trade logic refuses an amount or an allocation key, the option trade and order areas hear about it once, through an event, and then it is forgotten. Anything that looks afterwards sees only the old accepted value, with no sign that the user asked for something else or why it was refused.

The model should keep the refused value and its reason readable, with change notifications, until a newer entry or a relevant trade logic change makes it out of date. The existing events, their messages and the accepted values must stay as they are.

The Amount setter hands the value to the trade logic and, on an ArgumentException, raises InvalidAmountSelected with the exception's message. AllocationKey does the same with InvalidAllocationKeySelected. In both cases the catch block is the only place where the refused value and the reason exist together. Once the event handlers return, the model holds neither, and both getters go back to reading what the trade logic has.

That suits a message box, but little else. A part of the area that is bound to the model, or that subscribes a moment later, cannot tell a quiet model from one that has just refused an entry. IsAmountValid does not help, because it only asks whether the trade logic's amount is above zero, and a refusal leaves that amount alone. The missing thing is state, so I add state rather than another event.

Take a trade logic holding 100 and a user who enters 500, which it refuses. Under the present lines InvalidAmountSelected fires with the message, Amount still reads 100, IsAmountValid is true, and nothing else records the attempt. Under the new lines the same event fires with the same message and Amount still reads 100, but RejectedAmount reads 500, AmountError reads the message and HasRejectedInput is true, each announced through PropertyChanged. If 200 is then entered and accepted, RejectedAmount goes back to null, AmountError to an empty string, and UserChangedTradeDetails fires as before.

The harder question is when a refusal stops being true. An accepted entry clearly supersedes it. So does re-entering the value the trade logic already has: someone who typed 500 over 100 and then types 100 again has taken the request back. Today that path returns at the equality check, so simply clearing after a successful assignment would leave the old reason standing next to a perfectly good value. The equal branch therefore has to withdraw the refusal too, while still raising neither of the two events.

That branch hides a trap. The existing comment says listeners use the event to put their control back, and a control being put back may well write the held value into the setter again. With 100 held and 500 refused, a handler that sets Amount to 100 would arrive at the equal branch while the refusal is still being reported and would wipe out the reason before anybody could read it. So a refusal knows whether it is being reported, and an equal value arriving during that time leaves it alone. A different value accepted during that time still clears it, because then the user's request really has been replaced.

I use a depth counter for this rather than a boolean. A handler could try another amount that is refused as well, and the inner report would then reset a boolean while the outer one is still running. The counter drops in a finally block, so a handler that throws does not leave the model believing that it is still reporting. The exception itself propagates just as it does now.

Raising the event first and recording the refusal afterwards would avoid the counter, and I considered it. It fails in two ways: a handler reading AmountError would see the previous state, and a handler that successfully picks another amount would have a stale refusal recorded on top of it. Recording first gives every listener a consistent view, so the extra bookkeeping is worth it.

Implementing IDataErrorInfo is the other obvious route, since System.ComponentModel is already imported. I decide against it because a bound control would typically reread the error only when the property it is bound to is announced. When a refusal lapses through an account change, I would then have to announce Amount although the amount has not moved, and listeners would treat that as a real change. Plain properties with their own names say exactly what changed and leave the existing notifications meaning what they mean today.

Changes coming from the trade logic matter as well. If Amount or MaxAmount changes there, the refusal was judged against conditions that no longer hold, and the same applies to a new account or instrument. For the allocation key, a new key or a new account ends the refusal. NetPosition says nothing about either entry, so it withdraws nothing. Each withdrawal happens before the existing notification, so a listener that rereads everything on "Amount" does not pick up the outdated reason. The notifications already sent keep their names and their order among themselves.

Both option areas override ContractOptionTradeLogicPropertyChanged and call the base version, so they get this without changes of their own. What still has to be checked is how often the trade logic announces MaxAmount. If it does so with every price update instead of only when the maximum moves, an amount refusal would be short-lived, and a comparison with the maximum at the time of refusal would be the next step. I do not build that on a guess.

The two entries need identical handling, including the reporting guard, so the behaviour belongs in one small private generic class instead of two sets of fields that can drift apart. It takes a callback for announcing changes, because only the model can raise PropertyChanged. Both instances have to exist before the constructor subscribes to the trade logic, since the handler uses them. The class tracks whether a refusal stands separately from its value: clearing the allocation key may itself be refused, and then the refused value is null while the refusal is real. HasRejectedInput relies on that flag, and the comment on RejectedAllocationKey points readers to AllocationKeyError.

One existing quirk carries over. RaiseUserChangedTradeDetails sits inside the try block, so an ArgumentException thrown by one of its listeners is already reported as an invalid amount even though the trade logic took the value. It will now be remembered as a refusal too. Moving the call out would let that exception reach the caller, which is a different behaviour and a separate decision, so I keep the block's shape. I also leave IsAmountValid as it is and only note that it describes the held amount.

A test should pin the 100 and 500 case first: the event raised once with the message, Amount at 100, and the refused value and reason readable inside the handler and after it. It should then run the same case with a handler that writes 100 back, where the refusal must survive, followed by a later write of 100 outside the handler, which must clear it without raising UserChangedTradeDetails. Those two together protect the one rule that is easy to break.

Beyond that, tests should cover an accepted amount after a refused one, a second refusal replacing the first, a refused null key with HasRejectedInput true, and each trade logic change against each entry. With both entries refused, an Instrument change should clear only the amount and leave HasRejectedInput true, while an Account change should clear both. A NetPosition change should leave both standing. It is also worth asserting that nothing new is announced when no refusal stands, so ordinary trading produces the same notifications as today.

@@ -3,7 +3,9 @@
  * allocation settings and trade checks from one ContractOptionsTradeLogic and writes the amount
  * and allocation settings back to it. User edits that the trade logic accepts raise
  * UserChangedTradeDetails. Edits it rejects with an ArgumentException raise InvalidAmountSelected
- * or InvalidAllocationKeySelected with the message instead. Trade logic notifications come back as
+ * or InvalidAllocationKeySelected with the message instead. The rejected value and its message stay
+ * readable on this model until a newer entry or a relevant trade logic change makes them out of
+ * date. Trade logic notifications come back as
  * this model's own PropertyChanged and TradeStateUpdated. Saved settings are applied through
  * UpdateFromModuleProperties once the module properties report that they are loaded.
  */
@@ -24,6 +26,8 @@
     {
         private readonly IProvideAdvancedModuleProperties _moduleProperties;
         private readonly ContractOptionsTradeLogic _contractOptionTradeLogic;
+        private readonly RejectedInput<double> _amountRejection;
+        private readonly RejectedInput<AllocationKeyInfo> _allocationKeyRejection;
 
         protected TradeViewModelBase(IProvideAdvancedModuleProperties moduleProperties,
                                      IProvideDefaultAmounts provideDefaultAmounts,
@@ -31,6 +35,11 @@
         {
             _moduleProperties = moduleProperties;
             _contractOptionTradeLogic = contractOptionTradeLogic;
+            // Created before the subscriptions, because the trade logic handler withdraws rejections.
+            _amountRejection = new RejectedInput<double>(
+                () => AnnounceRejectedInput("AmountError", "RejectedAmount"));
+            _allocationKeyRejection = new RejectedInput<AllocationKeyInfo>(
+                () => AnnounceRejectedInput("AllocationKeyError", "RejectedAllocationKey"));
             // Subscribed for the model's lifetime, so every trade logic change reaches the derived
             // view models.
             _contractOptionTradeLogic.PropertyChanged += ContractOptionTradeLogicPropertyChanged;
@@ -68,8 +77,15 @@
 
         public event EventHandler TradeStateUpdated;
 
+        /// <summary>
+        /// Raised for each rejected amount; AmountError and RejectedAmount are already set by then.
+        /// </summary>
         public event EventHandler<MessageEventArgs> InvalidAmountSelected;
 
+        /// <summary>
+        /// Raised for each rejected allocation key; AllocationKeyError and RejectedAllocationKey are
+        /// already set by then.
+        /// </summary>
         public event EventHandler<MessageEventArgs> InvalidAllocationKeySelected;
 
         public event EventHandler<LaunchModuleRequiredEventArgs> LaunchModuleRequired;
@@ -130,7 +146,8 @@
 
         public bool IsAmountValid
         {
-            // A zero amount counts as invalid, as it does for the margin panel's CanRefresh.
+            // A zero amount counts as invalid, as it does for the margin panel's CanRefresh. This is
+            // about the amount the trade logic holds; a rejected entry shows in AmountError instead.
             get { return _contractOptionTradeLogic.Amount > 0; }
         }
 
@@ -139,11 +156,17 @@
             get { return _contractOptionTradeLogic.Amount; }
             set
             {
-                // An equal value changes nothing, so no event is raised.
-                if (_contractOptionTradeLogic.Amount == value) return;
+                if (_contractOptionTradeLogic.Amount == value)
+                {
+                    // An equal value changes nothing in the trade logic, so the user change and
+                    // invalid amount events are not raised. It only takes back a rejected entry.
+                    _amountRejection.WithdrawUnlessReporting();
+                    return;
+                }
                 try
                 {
                     _contractOptionTradeLogic.Amount = value;
+                    _amountRejection.Withdraw();
                     RaiseUserChangedTradeDetails();
                 }
                 catch (ArgumentException e)
@@ -151,7 +174,8 @@
                     // A rejected amount leaves the trade logic's amount unchanged; listeners use
                     // this event to show the message and put their control back. Exception types
                     // other than ArgumentException still propagate.
-                    InvalidAmountSelected.SafeInvoke(this, new MessageEventArgs(e.Message, MessageType.Error));
+                    _amountRejection.Record(value, e.Message, () =>
+                        InvalidAmountSelected.SafeInvoke(this, new MessageEventArgs(e.Message, MessageType.Error)));
                 }
             }
         }
@@ -172,19 +196,26 @@
             get { return _contractOptionTradeLogic.AllocationKey; }
             set
             {
-                if (_contractOptionTradeLogic.AllocationKey == value) return;
+                if (_contractOptionTradeLogic.AllocationKey == value)
+                {
+                    // Choosing the current key again only takes back a rejected choice.
+                    _allocationKeyRejection.WithdrawUnlessReporting();
+                    return;
+                }
                 try
                 {
                     // The trade logic is set first, so a rejected key is never saved to the module
                     // properties.
                     _contractOptionTradeLogic.AllocationKey = value;
+                    _allocationKeyRejection.Withdraw();
                     // The saved id is zero when the key is cleared.
                     _moduleProperties.AllocationKeyId = value != null ? value.Id : 0;
                     RaiseUserChangedTradeDetails();
                 }
                 catch (ArgumentException e)
                 {
-                    InvalidAllocationKeySelected.SafeInvoke(this, new MessageEventArgs(e.Message, MessageType.Error));
+                    _allocationKeyRejection.Record(value, e.Message, () =>
+                        InvalidAllocationKeySelected.SafeInvoke(this, new MessageEventArgs(e.Message, MessageType.Error)));
                 }
             }
         }
@@ -208,6 +239,37 @@
             set { _contractOptionTradeLogic.PositionBuildUp = value; }
         }
 
+        /// <summary>The amount the trade logic rejected, or null when no rejection stands.</summary>
+        public double? RejectedAmount
+        {
+            get { return _amountRejection.IsStanding ? _amountRejection.Value : (double?)null; }
+        }
+
+        /// <summary>Why RejectedAmount was rejected, or empty when no rejection stands.</summary>
+        public string AmountError
+        {
+            get { return _amountRejection.Message; }
+        }
+
+        /// <summary>The allocation key the trade logic rejected, or null when no rejection stands.</summary>
+        public AllocationKeyInfo RejectedAllocationKey
+        {
+            // Also null when clearing the key was rejected; AllocationKeyError tells the two apart.
+            get { return _allocationKeyRejection.Value; }
+        }
+
+        /// <summary>Why the allocation key was rejected, or empty when no rejection stands.</summary>
+        public string AllocationKeyError
+        {
+            get { return _allocationKeyRejection.Message; }
+        }
+
+        /// <summary>True while a rejected amount or allocation key has not been superseded.</summary>
+        public bool HasRejectedInput
+        {
+            get { return _amountRejection.IsStanding || _allocationKeyRejection.IsStanding; }
+        }
+
         public bool IsTradeLogicPropertyChangeAllowed
         {
             get { return TradeLogicHelper.IsTradeLogicPropertyChangeAllowed(_contractOptionTradeLogic); }
@@ -235,6 +297,13 @@
             return _contractOptionTradeLogic.CanAdvancedOrderTrade(tradeType);
         }
 
+        private void AnnounceRejectedInput(string errorPropertyName, string valuePropertyName)
+        {
+            OnPropertyChanged(errorPropertyName);
+            OnPropertyChanged(valuePropertyName);
+            OnPropertyChanged("HasRejectedInput");
+        }
+
         protected virtual void ContractOptionTradeLogicTradeStateUpdated(object sender, EventArgs e)
         {
             TradeStateUpdated.SafeInvoke(this, e);
@@ -242,7 +311,8 @@
 
         /// <summary>
         /// Passes on the trade logic changes the areas show; an account change can also show or hide
-        /// the allocation key.
+        /// the allocation key. Rejections the change makes out of date are withdrawn first, so
+        /// listeners never reread an old message.
         /// </summary>
         protected virtual void ContractOptionTradeLogicPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -252,19 +322,89 @@
                 // A MaxAmount change is passed on as "Amount", so listeners reread both the amount
                 // and its maximum together.
                 case "MaxAmount":
+                    _amountRejection.Withdraw();
                     OnPropertyChanged("Amount");
                     break;
                 case "Account":
+                    // Both entries were judged for the previous account.
+                    _amountRejection.Withdraw();
+                    _allocationKeyRejection.Withdraw();
                     OnPropertyChanged("Account");
                     // IsAllocationVisible depends on the account, so it is announced with it.
                     OnPropertyChanged("IsAllocationVisible");
                     break;
                 case "Instrument":
+                    _amountRejection.Withdraw();
+                    OnPropertyChanged(e.PropertyName);
+                    break;
                 case "AllocationKey":
+                    _allocationKeyRejection.Withdraw();
+                    OnPropertyChanged(e.PropertyName);
+                    break;
                 case "NetPosition":
                     OnPropertyChanged(e.PropertyName);
                     break;
             }
         }
+
+        /// <summary>
+        /// The last value the trade logic rejected for one entry, with the reason, kept until it is
+        /// withdrawn.
+        /// </summary>
+        private sealed class RejectedInput<T>
+        {
+            private readonly Action _announce;
+            // A count, because a listener may try another value that is rejected as well.
+            private int _reportDepth;
+
+            public RejectedInput(Action announce)
+            {
+                _announce = announce;
+                Message = string.Empty;
+            }
+
+            // Kept apart from Value, since null can itself be a rejected value.
+            public bool IsStanding { get; private set; }
+
+            public T Value { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>Stores the rejection before reporting it, so listeners can read it.</summary>
+            public void Record(T value, string message, Action report)
+            {
+                Value = value;
+                Message = message;
+                IsStanding = true;
+                _reportDepth++;
+                try
+                {
+                    _announce();
+                    report();
+                }
+                finally
+                {
+                    _reportDepth--;
+                }
+            }
+
+            public void Withdraw()
+            {
+                if (!IsStanding) return;
+                Value = default(T);
+                Message = string.Empty;
+                IsStanding = false;
+                _announce();
+            }
+
+            /// <summary>
+            /// Withdraws the rejection unless it is being reported right now: a listener putting its
+            /// control back sends the current value again, which is not a new entry by the user.
+            /// </summary>
+            public void WithdrawUnlessReporting()
+            {
+                if (_reportDepth == 0) Withdraw();
+            }
+        }
     }
 }
